The rainbow ball bonus gives no sign of what it is doing. It runs on a hidden timer, a gold-shortage dice roll and a one-minute window. When the ball never shows up, shows up "too often", or pays an odd amount, nothing in the console explains why. Add optional tracing that is off by default and can be switched on per ball in the inspector. It should cover:

- which event tried to spawn the ball, and why it did or did not
- the delays and timers that were chosen
- how each payout was built up

Also warn whenever a click pays out while no ball is actually showing.

Today the spawn logic in `TrySpawn` decides on its own whether a ball comes. It does this on every hero change and every arena advance. It spawns if `Time.time > nextRainbowBallTime`. Otherwise it spawns if `GoldBank.TotalGold()` is below `Arena.GetArenaHP()/15` and `Random.value < 0.05`. If `sendInTheBall` is still set, it silently does nothing. None of these branches leaves a trace. Someone tuning the bonus cannot tell whether a missing ball was blocked by the handle, failed the gold check, or lost the 5% roll.

The coroutine has the same gap. It picks a delay with `Random.Range(5, 15)`, so 5 to 14 seconds, and passes it straight into `WaitForSeconds`. The chosen value is gone. It then keeps the ball active for 60 seconds and clears the handle, but there is no record of whether the ball expired untouched or was clicked.

`SpawnGold` multiplies and divides a local double in place, so only the final per-piece value survives. That value is the base gold, doubled under GoldRush, times the gold find multiplier, divided by ten and rounded up. When a payout looks wrong, the inputs cannot be recovered afterwards.

There is also a real state question around clicks. `OnRainbowBallClicked` pays out unconditionally. The click handling elsewhere probably just matches the collider name "RainbowBall". So if the collider stays hittable while the animator is in its Disabled state, a player could collect gold with no ball showing. The handle alone cannot detect this. It stays set for the rest of the minute after a click, as the existing comment says, so a second click during that minute looks the same as the first. To catch it I track a separate `ballActive` flag:

- it is set when the "Active" trigger fires
- it is cleared on click and at the end of the minute
- a click that arrives while it is false logs a warning

The payout itself stays as it is. This is a diagnostic, not a behaviour change.

For the toggle I add a public `logDiagnostics` bool, false by default, and a small private `Log` helper. The helper prefixes messages with "[RainbowBall]" and passes `this` as the context object, so clicking the console entry selects the right ball. I considered scattering `Debug.Log` calls behind `#if` symbols. A per-component inspector flag is simpler and matches how the rest of the component is configured through public fields. The setup code that builds the scene assigns fields like `goldPrefab`, `stats`, `ballT` and `ps` directly. A new field with a default value does not disturb that. The click warning is the one message I emit unconditionally, through `Debug.LogWarning`, because it signals an inconsistent state rather than routine tracing.

To name the trigger, `TrySpawn` gains a string parameter. `OnNextArena` passes "next arena" and `OnHeroesChanged` passes "heroes changed". `TrySpawn` is private and only these two handlers call it, so the signature change stays inside the class. The blocked case becomes an explicit `else` on the `sendInTheBall == null` check that logs the ignored trigger.

The part that needs the most care is keeping random consumption and call order identical. In the present condition, `Random.value` is only drawn when the timer has not expired and the gold check passes, because `&&` short-circuits. I restructure the `else if` into an `else` block:

- read `GoldBank.TotalGold()` and the threshold `Arena.GetArenaHP()/15`
- draw `Random.value` only inside `if (gold < threshold)`, then set `doSpawn = roll < 0.05`

`TotalGold` and `GetArenaHP` are still only called when the timer has not expired, and the division still happens before widening to double. If arena HP were integral, the integer division result would be the same as before. The log then reports gold, threshold and roll, or says that gold is not short and gives the seconds left on the timer. I assume both gold getters return numeric types that convert implicitly to double. `SpawnGold` already treats gold as double, so that is probably safe, but it still has to be checked at compile time.

In the coroutine I capture `Random.Range(5, 15)` into an int before waiting. It is the same single draw, just remembered for the log. In `SpawnGold` I keep the three calls in their original order (`GetRainbowBallGold`, `IsAbilityActive`, `GetGoldFindMultiplier`) but store each in its own local. I compute `System.Math.Ceiling` once instead of ten times. The value is identical on every iteration, so each `Gold` still receives exactly the same `goldValue`.

Example payout: base gold 1000, GoldRush active, multiplier 1.5. Today this silently produces ten pieces of 300. With tracing on, it also logs base 1000, GoldRush True, gold find x1.5, 10 pieces of 300 (3000 total). With base 995 and no GoldRush at multiplier 1, each piece is ceil(99.5) = 100. The log shows a total of 1000, which makes the rounding-up visible.

Example spawn attempt: the timer says 412.0s, `Time.time` is 200, gold is 50 and arena HP is 3000, so the threshold is 200. Today a roll of 0.3 just does nothing. With tracing it logs that gold 50 is under threshold 200 but the roll 0.3 missed 0.05. On a later hero change with gold at 500, it logs that gold is not short with about 212 seconds until the timed spawn. When a spawn does happen, the next timed spawn is logged as `Time.time` plus 300 to 540 seconds, matching the existing comment on `Random.Range(5, 10)` minutes. `Start` also logs the initial 300-second timer.

Edge cases. A click during the 5 to 14 second lead-in, before "Active" fires, now warns, as it should. A click after the minute has ended also warns. A second click after the first also warns, because the first click clears `ballActive`. At the end of the minute I log "expired without being clicked" only if `ballActive` is still true. Then I clear it regardless.

No existing comment becomes false. The handle comment about clicks not allowing an earlier respawn still holds, because `ballActive` is independent of `sendInTheBall`. The file header's description of spawn conditions is unchanged in substance.

A test should pin down three things. First, with a seeded `Random` state, the sequence of spawn decisions and delays is the same with the flag on or off. Second, a click with no active ball still pays ten pieces and raises the warning. Third, the per-piece value for the 1000 / GoldRush / 1.5 case is still 300.

@@ -19,6 +19,10 @@
 	private Animator animator;
 	private IEnumerator sendInTheBall;
 	private float nextRainbowBallTime = 0f;
+	private bool ballActive = false;
+
+	// Tick in the inspector to trace spawn decisions, timings and payouts in the console.
+	public bool logDiagnostics = false;
 
 	// Use this for initialization
 	void Start () 
@@ -30,58 +34,81 @@
 		animator.SetTrigger("Disabled");
 		// The first timed spawn can come five minutes after start.
 		nextRainbowBallTime = Time.time + 300;
+		Log(string.Format("First timed spawn at {0:F1}s", nextRainbowBallTime));
 	}
 
 	IEnumerator SendInTheBallCoroutine()
 	{
 		animator.SetTrigger("Disabled");
 		// Integer Random.Range excludes the maximum, so the delay is 5 to 14 seconds.
-		yield return new WaitForSeconds(Random.Range(5, 15));
+		int delay = Random.Range(5, 15);
+		Log(string.Format("Ball will appear in {0}s", delay));
+		yield return new WaitForSeconds(delay);
 		animator.SetTrigger("Active");
+		ballActive = true;
+		Log("Ball is active for 60s");
 		yield return new WaitForSeconds(60f);
+		if (ballActive)
+		{
+			Log("Ball expired without being clicked");
+		}
+		ballActive = false;
 		// The handle is cleared only after the full minute, so a click does not allow an earlier
 		// respawn.
 		sendInTheBall = null;
+		Log("Spawn handle cleared, next ball can be scheduled");
 	}
 
 	public void OnRainbowBallClicked()
 	{
+		if (!ballActive)
+		{
+			Debug.LogWarning("[RainbowBall] Clicked while no ball is active; paying out anyway", this);
+		}
+		ballActive = false;
 		SpawnGold();
 		animator.SetTrigger("Disabled");
 		statTotalRainbowBallKills.value++;
+		Log(string.Format("Ball clicked, total kills now {0}", statTotalRainbowBallKills.value));
 	}
 
 	void SpawnGold()
 	{
-		double goldValue = Arena.GetRainbowBallGold();
-		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.GoldRush))
+		double baseGold = Arena.GetRainbowBallGold();
+		double goldValue = baseGold;
+		bool goldRush = ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.GoldRush);
+		if (goldRush)
 		{
 			goldValue *= 2;
 		}
-		goldValue *= Heroes.GetGoldFindMultiplier();
+		double multiplier = Heroes.GetGoldFindMultiplier();
+		goldValue *= multiplier;
 		ps.Emit(100);
 		// The total is split over ten pieces, each rounded up. For example, 1000 gold with
 		// GoldRush and a 1.5 multiplier gives ten pieces of 300.
 		goldValue /= 10;
+		double pieceValue = System.Math.Ceiling(goldValue);
+		Log(string.Format("Payout: base {0}, GoldRush {1}, gold find x{2}, 10 pieces of {3} ({4} total)",
+			baseGold, goldRush, multiplier, pieceValue, pieceValue * 10));
 		for (int i = 0; i < 10; i++)
 		{
 			GameObject go = Instantiate(goldPrefab, ballT.position, ballT.rotation) as GameObject;
 			go.transform.rotation = Quaternion.LookRotation(Random.onUnitSphere);
-			go.GetComponent<Gold>().goldValue = System.Math.Ceiling(goldValue);
+			go.GetComponent<Gold>().goldValue = pieceValue;
 		}
 	}
 
 	void OnNextArena()
 	{
-		TrySpawn();
+		TrySpawn("next arena");
 	}
 
 	void OnHeroesChanged()
 	{
-		TrySpawn();
+		TrySpawn("heroes changed");
 	}
 
-	void TrySpawn()
+	void TrySpawn(string trigger)
 	{
 		if (sendInTheBall == null)
 		{
@@ -92,19 +119,46 @@
 			if (Time.time > nextRainbowBallTime)
 			{
 				doSpawn = true;
+				Log(string.Format("Spawning on {0}: timer expired at {1:F1}s", trigger, nextRainbowBallTime));
 			}
-			else if (GoldBank.TotalGold() < (Arena.GetArenaHP()/15) && Random.value < 0.05)
+			else
 			{
-				doSpawn = true;
+				double gold = GoldBank.TotalGold();
+				double threshold = Arena.GetArenaHP()/15;
+				if (gold < threshold)
+				{
+					float roll = Random.value;
+					doSpawn = roll < 0.05;
+					Log(string.Format("{0} on {1}: gold {2} under threshold {3}, roll {4:F3} vs 0.05",
+						doSpawn ? "Spawning" : "No spawn", trigger, gold, threshold, roll));
+				}
+				else
+				{
+					Log(string.Format("No spawn on {0}: gold {1} not under threshold {2}, timed spawn in {3:F1}s",
+						trigger, gold, threshold, nextRainbowBallTime - Time.time));
+				}
 			}
 			if (doSpawn)
 			{
 				// Integer minutes run from 5 to 9, so the next timed spawn is 300 to 540 seconds
 				// away.
 				nextRainbowBallTime = Time.time + 60*Random.Range(5, 10);
+				Log(string.Format("Next timed spawn at {0:F1}s", nextRainbowBallTime));
 				sendInTheBall = SendInTheBallCoroutine();
 				StartCoroutine(sendInTheBall);
 			}
 		}
+		else
+		{
+			Log(string.Format("Ignoring {0}: a ball is already scheduled or showing", trigger));
+		}
+	}
+
+	void Log(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("[RainbowBall] " + message, this);
+		}
 	}
 }
